The debug painting overlay outlines every invalidated rectangle in the same red, so an area invalidated once looks exactly like one invalidated hundreds of times, and each repeat is stored and drawn again. For a tool meant to find excessive repainting, that hides the main answer. Outlines should show how often an area was invalidated: red for fewer than five times, orange from five, magenta from twenty, with the most frequent on top. Each outline should stay inside its own area, so its colour is always current. Ctrl+Shift+Alt+F12 should also list the counts in the Debug output before clearing them.

The overlay keeps a list of rectangles, and DebugOnInvalidated appends e.InvalidRect to it every time, unless invalidatedRegionsSuppressed is set. OnPaint then walks that list and draws each entry with Pens.Red. Nothing in this notices that two entries are the same rectangle, so the one piece of information that matters most when hunting for wasted repaints, the frequency, is collected and then thrown away on screen.

Take a concrete input: the rectangle at 10,10 with size 20 by 20 is invalidated thirty times, and another at 0,0 with size 5 by 5 once. Today the list holds thirty-one entries and every paint issues thirty-one DrawRectangle calls, thirty of them over the same pixels. The result on screen is two red boxes that cannot be told apart. With counting, there are two entries, with values 30 and 1; the first is drawn once in magenta and the second once in red.

That example also shows the cost problem. The list only empties on the hotkey, so a control that keeps invalidating one small area makes its own paints steadily slower while someone is trying to judge paint performance. Keying by rectangle ties the growth to the number of distinct areas instead of the number of invalidations. It is not a hard bound, since a control that invalidates a different rectangle each time still accumulates entries, but that is the history the tool is meant to keep.

I turn invalidatedRegions into a Dictionary from Rectangle to int. Rectangle compares by position and size, so it works as a key without a comparer. In DebugOnInvalidated, TryGetValue leaves the count at 0 for an unseen rectangle, and I store count plus one. The suppression check stays in front of that, so the hotkey's own full invalidation still leaves no trace.

I only merge exact matches. Merging overlapping or nested rectangles would give fewer boxes, but it would invent areas that nobody invalidated and make the counts hard to explain. Fading outlines by age is the other obvious idea, but it answers a different question, and the comment on the field says outlines from earlier invalidations are meant to keep being drawn. Counting respects that: an entry never disappears before the hotkey, it only changes colour.

For the display I choose three colour bands over a number drawn beside each box. Text would cover the content under inspection, and for a small rectangle it would not fit in the area being repainted, so it would be cut off. Red remains the colour for counts from 1 to 4, which keeps the familiar look for ordinary activity; 5 to 19 is orange and 20 or more is magenta. Two named constants hold the limits, so they are easy to adjust.

Changing colours exposes a flaw in the existing geometry. DrawRectangle with a width of 20 starting at x = 10 puts its right edge at x = 30, while the rectangle itself covers only columns 10 to 29. The bottom edge is off by one in the same way. A paint triggered by that invalidation is normally clipped to the invalid area, so those two edges are usually missing until something larger repaints. When the outline is always red this is merely untidy, but once colours change, an edge painted earlier by a larger repaint would keep its old colour next to updated top and left edges.

So the outline has to lie inside the rectangle, with width and height reduced by one for DrawRectangle. Every new invalidation of an area then repaints all four of its edges in the current colour. It also means an invalidation of the whole 50 by 50 client area has its right edge at column 49, where it can be seen, instead of at column 50, which is outside. A test already creates this control at 50 by 50 with a white background; any assertion there about right or bottom edge pixels still has to be checked against this shift.

Reducing by one needs care for thin rectangles. A caret-like area at 5,5 with size 1 by 16 would become a rectangle of width 0, which I do not want to rely on GDI+ to draw. When either dimension is 2 or less there is no interior to leave free anyway, so I fill the rectangle with the same colour. Under the present line that area gets vertical lines at x = 5 and x = 6; afterwards only column 5 is coloured, which is exactly the invalidated strip.

Draw order matters now as well. Where outlines cross, the last one drawn wins, and with insertion order a rare red box could cut through a magenta one. I sort ascending by count before drawing, so the busiest outline ends on top. Ties need no rule, because equal counts always share a colour. Sorting brings in System.Linq as a new using; its cost is small next to the drawing, and the collection is now shorter whenever areas repeat.

The colours give bands, not figures, so the exact numbers need another outlet. The hotkey branch is the natural moment: Clear is about to discard the data, and the branch only runs when DebugPainting is on. I write the number of distinct areas and then one indented line per area, highest count first, before the clear happens. The helper is conditional on DEBUG like the hooks around it, and the existing log messages keep their text.

The comment at the top of the file says the rectangles are outlined in red and that the hotkey clears and repaints, so it has to describe the colours and the listing as well. The comment on the field has to say that it holds counts. The comment on the suppression flag remains correct, since that invalidation still draws no outline.

A test should create a handle, invalidate one rectangle 1, 4, 5, 19 and 20 times, paint, and check the pixel at its top left corner: red, red, orange, orange, magenta. It should check that the last column inside the rectangle is coloured and the one just beyond is not, that a strip one pixel wide is filled, and that a magenta outline stays whole where a later red one crosses it. After the hotkey, no outline should remain. These checks only make sense in a DEBUG build, where the rectangles are recorded at all.

@@ -1,12 +1,14 @@
 /*
  * While DebugPainting is on, logs invalidations, paints and key events to Debug output and
- * outlines recorded invalidated rectangles in red after the base paint. Rectangles pile up across
- * paints until Ctrl+Shift+Alt+F12 clears them and repaints the whole control without recording
+ * outlines recorded invalidated rectangles after the base paint, in red, orange or magenta by how
+ * often each one was invalidated. Counts pile up across paints until Ctrl+Shift+Alt+F12 lists them
+ * in the Debug output, clears them and repaints the whole control without recording
  * that invalidation. The key and invalidate hooks are Conditional("DEBUG"), so in other builds
  * their calls are dropped and no rectangles are recorded, while the OnPaint logging depends only
  * on the flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
@@ -25,10 +27,18 @@
         /// </summary>
         public static bool DebugPainting = true;
         /// <summary>
-        /// Cleared only by the hotkey, so outlines from earlier invalidations keep being drawn on
-        /// later paints.
+        /// Number of invalidations from which an area is outlined in orange instead of red.
         /// </summary>
-        private readonly List<Rectangle> invalidatedRegions = new List<Rectangle>();
+        private const int FrequentInvalidationCount = 5;
+        /// <summary>
+        /// Number of invalidations from which an area is outlined in magenta.
+        /// </summary>
+        private const int ExcessiveInvalidationCount = 20;
+        /// <summary>
+        /// Maps each distinct invalidated rectangle to how often it was invalidated. Cleared only
+        /// by the hotkey, so outlines from earlier invalidations keep being drawn on later paints.
+        /// </summary>
+        private readonly Dictionary<Rectangle, int> invalidatedRegions = new Dictionary<Rectangle, int>();
         /// <summary>
         /// Set only around the hotkey's own Invalidate call, so that full-control invalidation is
         /// not drawn as an outline.
@@ -66,14 +76,59 @@
 
             if (DebugPainting)
             {
-                foreach (Rectangle rect in invalidatedRegions)
+                // Lowest count first, so the most frequent outline stays on top where they cross.
+                foreach (KeyValuePair<Rectangle, int> region in invalidatedRegions.OrderBy(r => r.Value))
                 {
-                    e.Graphics.DrawRectangle(Pens.Red, rect);
+                    DrawOutline(e.Graphics, region.Key, GetOutlineColor(region.Value));
                 }
 
                 Debug.Unindent();
                 Debug.WriteLine("Paint finished");
             }
+        }
+
+        private static Color GetOutlineColor(int invalidationCount)
+        {
+            if (invalidationCount >= ExcessiveInvalidationCount)
+                return Color.Magenta;
+
+            return invalidationCount >= FrequentInvalidationCount ? Color.Orange : Color.Red;
+        }
+
+        /// <summary>
+        /// Keeps the outline inside the rectangle, so that repainting just that area refreshes all
+        /// four edges.
+        /// </summary>
+        private static void DrawOutline(Graphics graphics, Rectangle rect, Color color)
+        {
+            if (rect.Width <= 2 || rect.Height <= 2)
+            {
+                // Too thin to have an interior, so the outline is the whole rectangle.
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    graphics.FillRectangle(brush, rect);
+                }
+            }
+            else
+            {
+                // DrawRectangle puts the far edges at X + width and Y + height.
+                using (Pen pen = new Pen(color))
+                {
+                    graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void DebugWriteInvalidationCounts()
+        {
+            Debug.WriteLine(string.Format("Invalidated areas: {0}", invalidatedRegions.Count));
+            Debug.Indent();
+            foreach (KeyValuePair<Rectangle, int> region in invalidatedRegions.OrderByDescending(r => r.Value))
+            {
+                Debug.WriteLine(string.Format("{0} x {1}", region.Value, region.Key));
+            }
+            Debug.Unindent();
         }
 
         [Conditional("DEBUG")]
@@ -90,6 +145,7 @@
             // Needs F12 with Shift, Control and Alt all held.
             if (e.KeyCode == Keys.F12 && DebugPainting && e.Shift && e.Control && e.Alt)
             {
+                DebugWriteInvalidationCounts();
                 this.invalidatedRegions.Clear();
                 invalidatedRegionsSuppressed = true;
                 try
@@ -116,7 +172,12 @@
                 Debug.WriteLine(string.Format("Invalidated: {0}", e.InvalidRect));
 
                 if (!invalidatedRegionsSuppressed)
-                    this.invalidatedRegions.Add(e.InvalidRect);
+                {
+                    // Count is left at 0 for a rectangle not recorded yet.
+                    int count;
+                    this.invalidatedRegions.TryGetValue(e.InvalidRect, out count);
+                    this.invalidatedRegions[e.InvalidRect] = count + 1;
+                }
             }
         }
     }
